Resetting a constant system-data record is all or nothing. Rebuilding the device property bits for the current Typ also overwrites the board ID and the language set, so a record whose type has been corrected loses its other settings. It should be possible to restore only the default property bits for Typ and leave the rest alone. The full reset must keep giving the same result.

ToDefault does two jobs in one body. It writes fixed starting values, such as 0xFFFF into SadaJazyku and 0 into inputBoardID. It then rebuilds the device properties: PocetBituVlastnostiPristroje goes to 0, VlastnostiPristroje is replaced by zeros of the same length, and the switch on Typ supplies the bits. Only the second job depends on Typ, yet the only way to reach it is through the first. A caller who changes Typ and wants matching property bits has to save the other fields, run the reset and put them back by hand.

The natural seam is right after inputBoardID is written, because everything from the bit count onward concerns the property bits. I will end ToDefault there with a call to a new public method, VlastnostiPristrojeToDefault, which holds the rest. The bit count belongs on the new side: the existing comment says it must be zero before the BitValueSet calls, so a property reset that skipped it could start from a stale count. I considered a flag parameter on ToDefault, but a varianta argument makes no sense when the variant is to be kept. Changing the signature could also disturb code already compiled against it. The program has calls such as ToDefault(0), and whichever of them land on this class keep the same method and the same meaning.

Take a record with Typ set to KONSTSIO, inputBoardID 3, SadaJazyku 0x0003 and a 7-byte VlastnostiPristroje. Today the only reset leaves inputBoardID at 0, SadaJazyku at 0xFFFF and seven zero bytes. With the new method the same record ends with seven zero bytes and a bit count of 0, while inputBoardID stays 3 and SadaJazyku stays 0x0003. Calling ToDefault on it still gives 0, 0xFFFF and the seven zeros, since the statements run in the same order as before.

Types whose case is empty, such as KONSTDATCOMRTU and KONSTDATCOMK4, end up with cleared properties and nothing more, and a Typ with no case behaves likewise. That is the right outcome here too, because bits left from a previous type would be wrong. VlastnostiPristroje must still be non-null, exactly as for the full reset. The comments on those empty cases speak of the scalar defaults, which is no longer true when the property reset runs alone, so I will reword them. The remark that Typ must be set before ToDefault needs the same care.

A test should fill every field with non-default values, call the new method, and check that the variant, SadaOznaceni, SadaJazyku and inputBoardID are untouched. It should also check that the resulting property array and bit count equal those from ToDefault on a record with the same Typ and array length. Running that comparison over a type with a list and one with an empty case pins down both paths.

@@ -5,6 +5,8 @@
  * with an all-zero array of the same length. Finally it picks one hard-coded list of indices by
  * Typ and passes each index to BitValueSet. Typ is only read here, so it must already hold the
  * intended type before the call; several types share identical lists and some get none.
+ * VlastnostiPristrojeToDefault performs only the property part of that reset (bit count, array
+ * and index list) and can be called alone when the other fields have to be kept.
  */
 using System.Linq;
 using static Obvivo.Comms.Core.DataFabric.Enums;
@@ -39,6 +41,18 @@
                 // ushort or int but not short.
                 SadaJazyku = 0xFFFF;
                 inputBoardID = 0;
+
+                VlastnostiPristrojeToDefault();
+            }
+
+            /// <summary>
+            /// Rebuilds only the device property bits for the type held in Typ: the bit count is
+            /// zeroed, the array is cleared and the per-type index list is applied again.
+            /// VariantaPristroje, SadaOznaceni, SadaJazyku and inputBoardID are left as they are,
+            /// so a record whose Typ has changed can get matching properties without losing them.
+            /// </summary>
+            public void VlastnostiPristrojeToDefault()
+            {
                 // Zeroed before the switch runs, so its value going into the BitValueSet calls is
                 // always 0, whatever the object held before.
                 PocetBituVlastnostiPristroje = 0;
@@ -51,7 +65,7 @@
                 // non-null here.
                 VlastnostiPristroje = VlastnostiPristroje.Select(u => (byte)0).ToArray();
 
-                // Typ is read but not assigned in this method, so it must be set before ToDefault
+                // Typ is read but not assigned in this method, so it must be set before the method
                 // is called. There is no default branch: a Typ value not listed here gets no
                 // BitValueSet call, just like the explicitly empty cases further down. Indices 6,
                 // 7, 9, 10, 11, 12, 14, 16, 17, 19, 24 and 26 appear in every non-empty list.
@@ -375,7 +389,7 @@
                         break;
 
                     // For this type and KONSTDATCOM2, the switch adds nothing, so the method ends
-                    // with the all-zero array and the scalar values set above.
+                    // with the all-zero array and PocetBituVlastnostiPristroje at 0.
                     case TYP.KONSTDATCOMRTU:
                         break;
                     case TYP.KONSTDATCOM2:
@@ -468,7 +482,7 @@
                         BitValueSet(10);
                         break;
                     // Like the two empty cases above, this type and KONSTSIO get only the cleared
-                    // array and the scalar defaults, with no BitValueSet call.
+                    // array and the zero bit count, with no BitValueSet call.
                     case TYP.KONSTDATCOMK4:
                         break;
                     case TYP.KONSTSIO:
